Locking a single resource is the common case in workflows, but the lock calls only accept a sequence of resource names. Both the process builder's Lock, Unlock and BeginLock steps and the lock manager available during initialization require this. As a result, every step that locks one thing has to wrap a single name in an array by hand, which is noisy and easy to get subtly wrong. Workflow authors should be able to pass one resource name directly. It should still be evaluated per run for builder steps. Existing workflows and engine implementations must keep working unchanged.

Today ILockManager exposes Lock and Unlock taking an IEnumerable<string> of resources plus an owner. IProcessBuilder exposes Lock, Unlock and BeginLock, where the resources argument is an Expression<Func<IContext, IEnumerable<string>>>. Nothing offers a one-resource form. A workflow that wants to guard, say, a single account must write c => new[] { "account:" + _id } instead of c => "account:" + _id. The shorter form does not even compile against the current signatures. A string is an IEnumerable<char>, not an IEnumerable<string>, so the lambda cannot be converted to the required expression type.

The obvious fix would be to add overloads directly to the two interfaces. That would break every implementer. The process builder in the processing assembly implements IProcessBuilder method by method, and the lock manager presumably has at least one implementation elsewhere. Adding interface members would force all of them to change in lockstep. The behaviour I want is purely a translation onto the existing members, so static extension classes in the same namespace are the right shape. Any code that already imports Flower.Workflow picks them up without further changes, and no implementer has to know they exist.

For the lock manager the translation is trivial. Lock(resource, owner) forwards to Lock(new[] { resource }, owner) and returns the LockFailure array unchanged. Unlock forwards the same way. Overload resolution is safe here. A call like manager.Lock("x", "me") cannot bind to the instance method, because string does not convert to IEnumerable<string>, so the extension is chosen. Any call that passes a real sequence still binds to the instance method, since instance members always win over extensions when applicable.

The builder side needs more care, because the file's whole design is that builder arguments are expression trees the engine can inspect or store. The interface comment on If says exactly that. Compiling the caller's expression and wrapping it in a new delegate would lose that property, and it could not even be expressed, since the target parameter is an Expression, not a Func. Instead I rebuild the tree. I take resource.Body, place it inside Expression.NewArrayInit(typeof(string), ...), convert that to IEnumerable<string>, and build a new lambda over the original resource.Parameters. Reusing the same ParameterExpression objects matters. The body refers to those exact instances, and creating fresh parameters would leave the body's references unbound. The explicit Expression.Convert is not strictly required, because string[] is reference-assignable to IEnumerable<string>. It makes the tree match the declared return type exactly, which is friendlier to anything in the engine that walks or serializes the expression.

As an example, take a step written as Lock(c => "account:" + _id, c => c.Pid, c => true) with _id equal to 42. Under the current lines this does not compile. Under the new lines the builder's real Lock receives a tree equivalent to c => (IEnumerable<string>) new[] { "account:" + _id }. When the engine evaluates it for a run with _id at 42, it gets a one-element sequence containing "account:42". That is exactly what the hand-written array form produced, so the engine cannot tell the two apart. A second example is manager.Lock("printer", "p1") during Initialize. It now forwards to Lock(new[] { "printer" }, "p1") and returns whatever failures that call returns, possibly an empty array.

Existing callers are unaffected. Calls that pass sequence lambdas, such as c => new[] { a, b } or c => _names where _names is a string array, still convert to the instance methods' expression type, so those instance overloads are chosen as before. A lambda returning null also converts to the IEnumerable<string> form, so it keeps binding to the instance method and behaves as it does today. The optional result callback on Lock and BeginLock keeps its null default in the extension forms and is passed straight through. The owner and wait expressions are forwarded untouched.

Edge cases: if the resource expression itself is null, building the tree would throw a NullReferenceException on resource.Body. The helper therefore throws ArgumentNullException with the parameter name, which is clearer at definition time. A resource expression that evaluates to null at run time yields a one-element sequence containing null. That is the same thing the hand-written new[] { value } form produces today, so how the engine treats it does not change.

Other parts need updating too. The doc comments on the builder's Lock and Unlock should mention that single-resource forms exist, since authors discover these calls through the interface. The BeginLock comment says it takes exactly the same parameters as Lock. That stays true, and I extend it to note that it has the same single-resource form. The file header describes the contracts in the file, so it should mention the two extension classes. It also claims every builder method returns the builder, and the new extensions keep that promise, so chaining still reads as one sequence of calls.

Tests should pin down four things. First, the tree handed to the builder must compile and, when invoked with a context, return a sequence with exactly one element equal to the original expression's value. Second, its parameter must be the same instance as the caller's, so the tree is well formed. Third, calls passing array-valued lambdas must still reach the instance methods; a recording fake IProcessBuilder can show which overload was hit and what arguments it received. Fourth, the ILockManager extensions must forward a one-element sequence and return the failures array they get back unchanged.

@@ -6,6 +6,8 @@
  * IProcessBuilder. Steps get an IContext at run time, and most builder arguments are expression
  * trees over that context, so their values are computed per run rather than fixed at definition.
  * Every builder method returns the builder, so steps are written as one chain of calls in order.
+ * LockManagerExtensions and ProcessBuilderExtensions add single-resource forms of the locking
+ * calls on top of these contracts, so implementers of the interfaces need not provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
         /// </summary>
         LockFailure[] Lock(IEnumerable<string> resources, string owner);
         void Unlock(IEnumerable<string> resources, string owner);
+    }
+
+    public static class LockManagerExtensions
+    {
+        /// <summary>
+        /// Locks a single resource; the same as passing a one-element sequence to Lock.
+        /// </summary>
+        public static LockFailure[] Lock(this ILockManager manager, string resource, string owner)
+        {
+            return manager.Lock(new[] { resource }, owner);
+        }
+
+        /// <summary>
+        /// Unlocks a single resource; the same as passing a one-element sequence to Unlock.
+        /// </summary>
+        public static void Unlock(this ILockManager manager, string resource, string owner)
+        {
+            manager.Unlock(new[] { resource }, owner);
+        }
     }
 
     public interface ILog
@@ -150,17 +171,24 @@
         /// </summary>
         IProcessBuilder Dequeue<TMsg>(Expression<Func<IContext, string>> subset, Action<IContext, TMsg> message);
         IProcessBuilder Dequeue<TMsg>(Action<IContext, TMsg> message);
+        /// <summary>
+        /// A single resource can also be given as an expression returning a string; see
+        /// ProcessBuilderExtensions.
+        /// </summary>
         IProcessBuilder Lock(
             Expression<Func<IContext, IEnumerable<string>>> resources,
             Expression<Func<IContext, string>> owner,
             Expression<Func<IContext, bool>> wait,
             Action<IContext, LockFailure[]> result = null);
+        /// <summary>
+        /// Like Lock, Unlock also has a single-resource form in ProcessBuilderExtensions.
+        /// </summary>
         IProcessBuilder Unlock(
             Expression<Func<IContext, IEnumerable<string>>> resources,
             Expression<Func<IContext, string>> owner);
         /// <summary>
         /// BeginLock takes exactly the same parameters as Lock, including the optional result
-        /// callback.
+        /// callback, and has the same single-resource form.
         /// </summary>
         IProcessBuilder BeginLock(
             Expression<Func<IContext, IEnumerable<string>>> resources,
@@ -183,6 +211,54 @@
         IProcessBuilder Finish();
     }
 
+    public static class ProcessBuilderExtensions
+    {
+        /// <summary>
+        /// Single-resource forms of Lock, Unlock and BeginLock. The resource expression is wrapped
+        /// into a one-element array inside the tree, so the builder still receives an expression
+        /// and the resource is still computed per run.
+        /// </summary>
+        public static IProcessBuilder Lock(
+            this IProcessBuilder process,
+            Expression<Func<IContext, string>> resource,
+            Expression<Func<IContext, string>> owner,
+            Expression<Func<IContext, bool>> wait,
+            Action<IContext, LockFailure[]> result = null)
+        {
+            return process.Lock(ToResources(resource), owner, wait, result);
+        }
+
+        public static IProcessBuilder Unlock(
+            this IProcessBuilder process,
+            Expression<Func<IContext, string>> resource,
+            Expression<Func<IContext, string>> owner)
+        {
+            return process.Unlock(ToResources(resource), owner);
+        }
+
+        public static IProcessBuilder BeginLock(
+            this IProcessBuilder process,
+            Expression<Func<IContext, string>> resource,
+            Expression<Func<IContext, string>> owner,
+            Expression<Func<IContext, bool>> wait,
+            Action<IContext, LockFailure[]> result = null)
+        {
+            return process.BeginLock(ToResources(resource), owner, wait, result);
+        }
+
+        private static Expression<Func<IContext, IEnumerable<string>>> ToResources(
+            Expression<Func<IContext, string>> resource)
+        {
+            if (resource == null) throw new ArgumentNullException("resource");
+
+            return Expression.Lambda<Func<IContext, IEnumerable<string>>>(
+                Expression.Convert(
+                    Expression.NewArrayInit(typeof(string), resource.Body),
+                    typeof(IEnumerable<string>)),
+                resource.Parameters);
+        }
+    }
+
     public interface IProcessDefinition
     {
         void DefineLocalSets(ISetsBuilder bld);
